The live DL1 page shows only the most recent forward and aft speed. Each new reading replaces the last, so anyone judging how steady a sensor is has to watch the numbers or work through the log by hand.

The page should also show, for each direction, the lowest, mean and highest speed and how many readings they cover. The figures should start afresh with every Connect and whenever the user presses a Reset button, and remain readable after Disconnect. The existing data line must keep its text. The send row may move down and the log list may become shorter to make room.

The page treats a speed reading as something to display and forget. setDAT_Info builds one string from the message and assigns it to labelDAT.Text, which replaces whatever was there. Apart from the log list, which holds the sentences as text, no field keeps anything from the earlier reading, so once the next message arrives the previous speeds are gone from the data line.

That is enough to see that a sensor is talking, but not to judge it. Whether a sensor is steady depends on how far its readings spread and where they centre, and a line that overwrites itself answers neither. The page already receives every value it needs for that, so the gap can be closed here without asking anything new of the handler or the sensor.

Take three messages with forward speeds of 4.0, 6.0 and 5.0. Today the data line ends up reading forward 5.0 kn and says nothing about the first two. With the change, that line still ends at 5.0 kn, and a line below it reads "Forward speed: min 4.0, mean 5.0, max 6.0 kn, readings 3". The reading count matters because a mean over three values deserves less trust than one over three hundred.

Negative speeds are the case that most easily goes wrong. If the aft speeds are -0.3 and then 0.1, the summary has to give min -0.3, mean -0.1 and max 0.1. An extreme that simply starts at zero would do for this pair, but it would report a maximum of 0.0 for a sensor that only ever reads below zero. So the first value after a reset sets both extremes, and only later values are compared with them.

I keep the sums in a small private class, SpeedStatistics, with one instance for each direction. The alternative is eight loose fields on the page and the same comparisons written out twice, where a slip in the aft copy would be easy to miss. The class stays nested and private because nothing outside this page has a use for it.

I also considered computing the figures from the log list, since the sentences are there. That would mean parsing text that has already been decoded into the message, and it would tie the numbers to whatever the list happens to hold. Keeping a list of all speeds is no better: minimum, mean and maximum need only a count, a sum and two extremes, so the memory used stays constant however long a sensor is left running.

The point at which the figures are cleared needs care. Connect already calls closeConnection before it builds the new DL1SensorHandler, and the reset belongs between those two steps. Clearing after the constructor could discard a reading if the handler reports one while it is being built. Clearing inside closeConnection would be worse, because Disconnect goes through it too, and the summary would disappear just when the user stops the sensor to read it.

One consequence is that pressing Connect empties the summary even if the port then turns out not to open. I accept that, because Connect is the user's signal to begin a new measurement, and waiting for the isConnected check would bring back the risk of losing early readings. The data line keeps its last text as it does now, so for a moment the page may show an old reading above an empty summary.

Threading needs no new machinery. The header comment states the rule that the set methods post themselves back with BeginInvoke when they are called off the UI thread, and the new calls sit after the label assignment at the end of setDAT_Info, so they run where the label is written. The Connect and Reset clicks arrive on the same thread. The two summaries are therefore never touched from two threads at once, and a lock would only suggest a danger that does not exist. A reading still waiting in the queue when Reset is pressed counts towards the new summary, which is harmless.

Every reading counts, whatever its signal quality. Leaving out weak readings is tempting, since the message carries forwSigQuality and aftSigQuality, but nothing here says which value is too low, and a threshold I made up would quietly distort the mean. The quality stays on the data line next to the speed it belongs to. If a limit is wanted later, it should be a setting the user can see.

I convert both speeds to double before adding them up, so the arithmetic does not depend on the exact numeric type the message uses. Only the displayed text is rounded, to one decimal as on the data line; the sum keeps full precision. If the message holds a narrower type, a value exactly on a rounding boundary could show one tenth apart on the two lines, which is acceptable for a display. The decimal separator follows the user's culture in both places, because the format call is the same.

The layout has to make room for two lines and a button. The summary lines take the space at 144 and 166, directly below the data line, with Reset to their right. The send row moves down by 44, from 150 and 148 to 194 and 192. The log list moves from 184 to 228 and its height goes from 200 to 156, so its bounds still end at 384. Keeping that lower edge matters because the list is anchored to the bottom and the hosting form is probably sized for it.

Existing users of the page see the same interface. The handler still calls setDAT_Info with a MsgDAT, FormDL1 still calls closeConnection, and the log list receives no extra entries, so the test that expects four items in it is not affected. The summary labels and the button are internal, like the other labels, which probably lets the test project reach them in the same way it reaches the log list.

A test should pass several messages with different speeds for the two directions and check both summary lines, so that swapped values would show up. It should include a direction whose readings are all negative, and a single reading, where all three figures must agree. It should also check the dash shown before any reading and again after Reset, that the first value after a reset is not compared with older extremes, and that the data line's text is the same as before. Disconnect should leave the summary in place, while Connect should empty it.

@@ -4,6 +4,8 @@
  * check boxes into a CfgParams. The log method and the three set methods can be called from any
  * thread: off the UI thread, each posts itself back with BeginInvoke and returns. Disconnect, a
  * new Connect and the form's closing all go through closeConnection, which resets the buttons.
+ * Each speed shown also enters a minimum, mean and maximum for its direction. Connect and the
+ * Reset button start these anew; Disconnect leaves them on the page.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,14 @@
         internal Label labelConfig = new Label();
         internal Label labelSNF = new Label();
         internal Label labelDAT = new Label();
+        internal Label labelStatForw = new Label();
+        internal Label labelStatAft = new Label();
+        internal Button buttonResetStat = new Button();
+        /// <summary>
+        /// Summaries of the speeds since the last Connect or Reset. Used on the UI thread only.
+        /// </summary>
+        private SpeedStatistics statForw = new SpeedStatistics();
+        private SpeedStatistics statAft = new SpeedStatistics();
         private TextBox textBoxSend = new TextBox();
         private Button buttonSend = new Button();
         internal ListBox listBoxLog = new ListBox();
@@ -77,18 +87,26 @@
             labelDAT.Bounds = new Rectangle(10, 122, 560, 20);
             labelDAT.Text = "Data: -";
 
-            textBoxSend.Bounds = new Rectangle(10, 150, 420, 24);
+            labelStatForw.Bounds = new Rectangle(10, 144, 460, 20);
+            labelStatAft.Bounds = new Rectangle(10, 166, 460, 20);
+            buttonResetStat.Text = "Reset";
+            buttonResetStat.Bounds = new Rectangle(480, 150, 90, 28);
+            buttonResetStat.Click += buttonResetStat_Click;
+            showStatistics();
+
+            textBoxSend.Bounds = new Rectangle(10, 194, 420, 24);
             buttonSend.Text = "Send";
-            buttonSend.Bounds = new Rectangle(440, 148, 90, 28);
+            buttonSend.Bounds = new Rectangle(440, 192, 90, 28);
             buttonSend.Click += buttonSend_Click;
 
-            listBoxLog.Bounds = new Rectangle(10, 184, 560, 200);
+            listBoxLog.Bounds = new Rectangle(10, 228, 560, 156);
             listBoxLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBoxLog.HorizontalScrollbar = true;
 
             Controls.AddRange(new Control[] { buttonConnect, buttonDisconnect,
                 labelPulse, numericUpDownPulseLength, checkBoxDAT, checkBoxVBWF, checkBoxMTWF, checkBoxALMA,
-                labelConfig, labelSNF, labelDAT, textBoxSend, buttonSend, listBoxLog });
+                labelConfig, labelSNF, labelDAT, labelStatForw, labelStatAft, buttonResetStat,
+                textBoxSend, buttonSend, listBoxLog });
         }
 
         private void buttonConnect_Click(object sender, EventArgs e)
@@ -96,6 +114,9 @@
             // Any earlier handler is closed first, so reconnecting does not leave two handlers on
             // the port.
             closeConnection();
+            // The speed summary starts anew with each Connect. It is emptied before the handler
+            // exists, so that no reading of the new connection is lost.
+            resetStatistics();
             dl1SensorHandler = new DL1SensorHandler(this, comboBoxCom.Text);
             if (!dl1SensorHandler.isConnected())
             {
@@ -120,6 +141,11 @@
             // to the typed text.
             if (dl1SensorHandler != null && textBoxSend.Text.Length > 0)
                 dl1SensorHandler.sendMsg(textBoxSend.Text + "\r\n");
+        }
+
+        private void buttonResetStat_Click(object sender, EventArgs e)
+        {
+            resetStatistics();
         }
 
         /// <summary>
@@ -197,6 +223,64 @@
             labelDAT.Text = "Data: forward " + msgDAT.forwSpeed.ToString("0.0") + " kn (quality " + msgDAT.forwSigQuality
                 + "), aft " + msgDAT.aftSpeed.ToString("0.0") + " kn (quality " + msgDAT.aftSigQuality
                 + "), temperature " + msgDAT.temperature.ToString("0.0") + " °C";
+            // Every reading counts, whatever its signal quality.
+            statForw.add((double)msgDAT.forwSpeed);
+            statAft.add((double)msgDAT.aftSpeed);
+            showStatistics();
+        }
+
+        private void resetStatistics()
+        {
+            statForw.reset();
+            statAft.reset();
+            showStatistics();
+        }
+
+        private void showStatistics()
+        {
+            labelStatForw.Text = statForw.getText("Forward speed");
+            labelStatAft.Text = statAft.getText("Aft speed");
+        }
+
+        /// <summary>
+        /// Running minimum, mean and maximum of the speeds in one direction.
+        /// </summary>
+        private class SpeedStatistics
+        {
+            private int count = 0;
+            private double sum = 0;
+            private double min = 0;
+            private double max = 0;
+
+            public void reset()
+            {
+                // min and max need no reset: the first speed added overwrites both.
+                count = 0;
+                sum = 0;
+            }
+
+            public void add(double speed)
+            {
+                // The first speed sets both limits, so that a direction with only negative
+                // speeds does not report a maximum of 0.
+                if (count == 0 || speed < min)
+                    min = speed;
+                if (count == 0 || speed > max)
+                    max = speed;
+                sum += speed;
+                count++;
+            }
+
+            /// <summary>
+            /// The line to display, with a dash in place of the figures before the first speed.
+            /// </summary>
+            public string getText(string strName)
+            {
+                if (count == 0)
+                    return strName + ": -";
+                return strName + ": min " + min.ToString("0.0") + ", mean " + (sum / count).ToString("0.0")
+                    + ", max " + max.ToString("0.0") + " kn, readings " + count;
+            }
         }
     }
 }
